Most rules in these tests are checked only at one or two chosen points. The fastest and slowest grades are tested at a single boundary each. Nothing shows that the grade bands are unbroken, or that every grade has its own name. Substring clipping, truncation and Base64 each get one or two inputs. The fade is sampled at only three moments, and a fade with no delay is never tested. Random choice is drawn once. Touch is never tested without a full-screen catcher. I want these rules covered across ranges of input, so that a change that still passes the one tested point cannot slip through.

The existing facts pin behaviour at single points. GradesHaveInclusiveBoundsAndNames checks that 0.30 gives kPondSkater and 0.31 gives kVampire, that 0.90 gives kMankind, that 1.30 gives kAnteater and that 1.31 gives kPenguin. It also checks three names and the empty name for an undefined value. That proves where two edges are. It says nothing about times below 0.30 or well above 1.31, and it does not show that each grade covers one unbroken range. A threshold table with a gap or an entry out of order could still pass all five lines. For example, 0.6 could fall back to kPondSkater, or a grade could be reached twice with another grade between.

For the grade rule I want three kinds of evidence. The first two are theories. One feeds 0.0, 0.15 and 0.30 and expects kPondSkater. The other feeds 1.31, 2.0 and 10.0 and expects kPenguin. The existing comment already calls 0.30 the fastest grade and 1.31 the slow end, so those expectations rest on what the file states. The third is a sweep from 0.0 s to 2.0 s in 0.01 s steps. Each time the grade changes, the new grade must not be one already recorded. The first band must be kPondSkater and the last kPenguin, and kVampire, kMankind and kAnteater must appear in that order. The sweep reaches 0.31, 0.90 and 1.30, so every grade named in the file is met. I add Assert.Contains before comparing positions, because IndexOf returns -1 for a missing grade and would make a wrong order look right.

I considered listing all the threshold values in the test. The file never states the bounds between 0.31 and 0.90 or between 0.90 and 1.30. It reaches the Andante Armadillo name only through GetGrade(1.0f), without an enum literal. So a test that invents those thresholds would guess. The contiguity sweep gets its strength from the boundaries the file already knows and assumes nothing more. The same sweep supports a name check: every grade met gets a name that is not null or empty, and no two grades share a name. I use string.IsNullOrEmpty so that this check does not depend on the empty literal.

Step arithmetic in float needs care. step * 0.01f at step 30 lands at or just under 0.3, which stays in the fastest band because the bound is inclusive. Step 31 lands near 0.31, which is past 0.30 and therefore kVampire. Rounding at a step can move where a change is observed, but it cannot make a band appear twice. So the contiguity claim does not depend on exact float values.

The language fact tests two real keys and one sentence that is not a key, and that sentence returns "Invalid String Key". It does not test keys that look like real ones: a bare prefix such as "bt", a real key with an extra segment such as "bt.start.missing", or a numbered key past the known ones such as "test.vibrate.explain.99". These are the mistakes a prefix match or a loose lookup would make. A theory over those three keys expects the same invalid marker. Each case creates the manager through TMonoSingleton<LanguageManager>.Create(), as the existing fact does.

UtilityTruncatesAndConverts uses one truncation input and two substring inputs. I keep those lines and add theories. The SafeSubString theory covers start 0 with the full length "abcd", start 1 with length 2 giving "bc", start 2 with length 5 giving "cd", start 3 with length 1 or 10 giving "d", and start 0 with length 100 giving "abcd". Each expectation follows from the clipping the existing comment describes. The FloatString theory keeps 12.349 giving "12.34" and adds 12.0 giving "12.00". That matches the padded "250.00" the fact already expects. It also adds 1.999 giving "1.99": rounding would give "2.00", so truncation shows. Inside the fact I add 1.0 s converted to milliseconds, printed as "1000.00".

The Base64 check covers only 1, 2 and 255. I add a round trip of all 256 byte values built in a loop, so the whole byte range is covered. The Unix timestamp round trip uses one date. I add the epoch itself, 1970-01-01 00:00:00, and a leap day at 23:59:59. The epoch is where an off-by-one in the conversion origin would show. The last second of a leap day is where a rounding loss would show.

The binary test proves one round trip and two rejections. It does not prove the copy is a separate object. It does not test a default-constructed UserProperty, and it does not test a real serialization cut short. A truncated stream is the realistic shape of damaged saved data, more than three arbitrary bytes are. I assert NotSame between property and copy. I set copy.gamePlayed to 4 and expect property.gamePlayed to stay 3. I round-trip a new UserProperty and compare both fields with a second new UserProperty. Finally I expect null from an empty array and from the first half of a valid serialization. Since Deserialize already returns null for bad input, the cut-short bytes should fall under that same rule.

RandomUtilFollowsTheWeights draws once. With weights 0 and 5 that draw is always "always", but one draw cannot tell a correct weighting from a lucky one. I draw 100 times and expect "always" each time. After removing the positive entry I keep the null check. I add two more inputs: several zero weights and an empty list. Both give a total of 0, and by the rule the comment states they should give null. A separate fact uses two equal positive weights beside a zero weight over 200 draws. It expects "never" to be absent and both positive names to appear. The chance that one of them is missing is about 2 to the power of minus 199, so the test is effectively deterministic.

The touch fact always includes a TouchAllObject. So the tap at (1.0, 1.0) never shows what happens when nothing catches a tap away from the button. A new fact builds only the forced button, registered by name with priority 2, and runs one frame. A tap at (1.0, 1.0) must record nothing, and two taps on "Button" must record "button" twice. In the existing fact that same point misses the button, so the expectation rests on observed layout, not on a guess.

FadeHoldsThenMovesLinearly samples 0.4 s, 0.75 s and 1.75 s. I replace the single 0.4 s wait with four 0.1 s waits, each expecting alpha 1. That checks the hold at several moments, not just at its end. After 0.75 s I add 1.0 s with about 0.5 and 1.25 s with about 0.25, then finish at 1.75 s with 0. The final check keeps its time, so its comment stays true. A new fact sets StartDelay to 0 and uses the same rate of one unit per second. It expects about 0.75 at 0.25 s, about 0.25 at 0.75 s, and 0 at 1.25 s. Those values follow from the rate stated in the existing comment.

The splash fact reads the loaded scene only after the extra 0.2 s. At 1.875 s alpha is about half, so the splash is mid-fade and should not have switched scenes yet. I assert that Application.loadedLevelName is not "Next" at that point, which pins the order of fading and loading. In the particle fact I add a check that the object still exists right after it first shows. That way the later destroyed-equals-null check proves the object was removed during the 0.05 s wait, not during its first frames. The header comment gains a sentence noting that rules are now checked across ranges of input. No existing assertion is dropped or loosened.

@@ -4,7 +4,8 @@
  * dispatch order, and the timed behaviour of the fade, splash and particle components. The timed
  * checks advance the engine with PlayerLoop.Wait or PlayerLoop.Frame and then read component
  * state. Each such assertion therefore depends on the simulated time elapsed since its objects
- * were created.
+ * were created. Rules that should hold over a range of inputs are also checked with theories and
+ * sweeps across many values, not only at a few chosen points.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,70 @@
         Assert.Equal(string.Empty, TestGradeUtility.GetGradeString((TestGrade)99));
     }
 
+    [Theory]
+    [InlineData(0.0f)]
+    [InlineData(0.15f)]
+    [InlineData(0.30f)]
+    public void TimesUpToTheFirstBoundGetTheFastestGrade(float seconds)
+    {
+        Assert.Equal(TestGrade.kPondSkater, TestGradeUtility.GetGrade(seconds));
+    }
+
+    [Theory]
+    [InlineData(1.31f)]
+    [InlineData(2.0f)]
+    [InlineData(10.0f)]
+    public void TimesPastTheLastBoundGetTheSlowestGrade(float seconds)
+    {
+        Assert.Equal(TestGrade.kPenguin, TestGradeUtility.GetGrade(seconds));
+    }
+
+    [Fact]
+    public void GradesFormContiguousBandsFromFastestToSlowest()
+    {
+        // Sweeping the time upward in 0.01 s steps, the grade may change many times but never
+        // returns to one it has already left, so each grade covers a single unbroken range.
+        List<TestGrade> bands = new List<TestGrade>();
+        for (int step = 0; step <= 200; ++step)
+        {
+            TestGrade grade = TestGradeUtility.GetGrade(step * 0.01f);
+            if (bands.Count == 0 || bands[bands.Count - 1] != grade)
+            {
+                Assert.DoesNotContain(grade, bands);
+                bands.Add(grade);
+            }
+        }
+
+        // The sweep starts in the fastest grade, ends in the slowest, and meets the grades checked
+        // at the boundaries in order.
+        Assert.Equal(TestGrade.kPondSkater, bands[0]);
+        Assert.Equal(TestGrade.kPenguin, bands[bands.Count - 1]);
+        Assert.Contains(TestGrade.kVampire, bands);
+        Assert.Contains(TestGrade.kMankind, bands);
+        Assert.Contains(TestGrade.kAnteater, bands);
+        Assert.True(bands.IndexOf(TestGrade.kVampire) < bands.IndexOf(TestGrade.kMankind));
+        Assert.True(bands.IndexOf(TestGrade.kMankind) < bands.IndexOf(TestGrade.kAnteater));
+    }
+
+    [Fact]
+    public void EveryReachableGradeHasItsOwnName()
+    {
+        // Each grade met between 0.0 s and 2.0 s has a name, and no two grades share one.
+        HashSet<TestGrade> grades = new HashSet<TestGrade>();
+        HashSet<string> names = new HashSet<string>();
+        for (int step = 0; step <= 200; ++step)
+        {
+            TestGrade grade = TestGradeUtility.GetGrade(step * 0.01f);
+            if (grades.Add(grade))
+            {
+                string name = TestGradeUtility.GetGradeString(grade);
+                Assert.False(string.IsNullOrEmpty(name));
+                Assert.True(names.Add(name));
+            }
+        }
+        Assert.Equal(grades.Count, names.Count);
+    }
+
     [Fact]
     public void LanguageGivesEnglishStringsOrInvalidKey()
     {
@@ -49,6 +114,19 @@
         Assert.Equal("Invalid String Key", language.GetString("When the white turns green,\ntap as quickly as you can."));
     }
 
+    [Theory]
+    [InlineData("bt")]
+    [InlineData("bt.start.missing")]
+    [InlineData("test.vibrate.explain.99")]
+    public void LanguageRejectsKeysThatOnlyLookLikeRealOnes(string key)
+    {
+        // A prefix of a real key, a real key with an extra part, or a number past the known ones
+        // is still not a key.
+        LanguageManager language = TMonoSingleton<LanguageManager>.Create();
+
+        Assert.Equal("Invalid String Key", language.GetString(key));
+    }
+
     [Fact]
     public void UtilityTruncatesAndConverts()
     {
@@ -57,6 +135,7 @@
         Assert.Equal("12.34", Utility.FloatString(12.349f, 2));
         // 0.25 s becomes 250 ms, printed with two zero decimals.
         Assert.Equal("250.00", Utility.FloatString(Utility.SecondToMilliSecond(0.25f), 2));
+        Assert.Equal("1000.00", Utility.FloatString(Utility.SecondToMilliSecond(1.0f), 2));
         // A length running past the end is clipped: start 2 with length 5 on four characters
         // yields the last two.
         Assert.Equal("cd", Utility.SafeSubString("abcd", 2, 5));
@@ -64,6 +143,38 @@
         Assert.Equal(new DateTime(2026, 1, 2, 3, 4, 5), Utility.ConvertFromUnixTimestamp(Utility.ConvertToUnixTimestamp(new DateTime(2026, 1, 2, 3, 4, 5))));
         // Bytes survive a Base64 round trip, including 255 at the top of the byte range.
         Assert.Equal(new byte[] { 1, 2, 255 }, Utility.Base64StringToBytes(Utility.BytesToBase64String(new byte[] { 1, 2, 255 })));
+        // Every byte value from 0 to 255 survives the round trip as well.
+        byte[] everyByte = new byte[256];
+        for (int value = 0; value < everyByte.Length; ++value)
+        {
+            everyByte[value] = (byte)value;
+        }
+        Assert.Equal(everyByte, Utility.Base64StringToBytes(Utility.BytesToBase64String(everyByte)));
+        // The epoch itself and the last second of a leap day also round trip exactly.
+        Assert.Equal(new DateTime(1970, 1, 1, 0, 0, 0), Utility.ConvertFromUnixTimestamp(Utility.ConvertToUnixTimestamp(new DateTime(1970, 1, 1, 0, 0, 0))));
+        Assert.Equal(new DateTime(2000, 2, 29, 23, 59, 59), Utility.ConvertFromUnixTimestamp(Utility.ConvertToUnixTimestamp(new DateTime(2000, 2, 29, 23, 59, 59))));
+    }
+
+    [Theory]
+    [InlineData(0, 4, "abcd")]
+    [InlineData(1, 2, "bc")]
+    [InlineData(2, 5, "cd")]
+    [InlineData(3, 1, "d")]
+    [InlineData(3, 10, "d")]
+    [InlineData(0, 100, "abcd")]
+    public void SafeSubStringClipsTheLengthAtTheEnd(int start, int length, string expected)
+    {
+        Assert.Equal(expected, Utility.SafeSubString("abcd", start, length));
+    }
+
+    [Theory]
+    [InlineData(12.349f, 2, "12.34")]
+    [InlineData(12.0f, 2, "12.00")]
+    [InlineData(1.999f, 2, "1.99")]
+    public void FloatStringCutsDigitsWithoutRounding(float value, int places, string expected)
+    {
+        // 1.999 would round to 2.00, so "1.99" shows the extra digit is cut instead.
+        Assert.Equal(expected, Utility.FloatString(value, places));
     }
 
     [Fact]
@@ -75,9 +186,22 @@
 
         Assert.Equal(0.75f, copy.bestTotalTime);
         Assert.Equal(3, copy.gamePlayed);
+        // The copy is a separate object, so changing it leaves the original alone.
+        Assert.NotSame(property, copy);
+        copy.gamePlayed = 4;
+        Assert.Equal(3, property.gamePlayed);
+        // A freshly made property round trips to the same default values.
+        UserProperty fresh = BinaryUtil<UserProperty>.Deserialize(BinaryUtil<UserProperty>.Serialize(new UserProperty()));
+        Assert.Equal(new UserProperty().bestTotalTime, fresh.bestTotalTime);
+        Assert.Equal(new UserProperty().gamePlayed, fresh.gamePlayed);
         // Bytes that are not a valid serialization give null, and so does a null array.
         Assert.Null(BinaryUtil<UserProperty>.Deserialize(new byte[] { 1, 2, 3 }));
         Assert.Null(BinaryUtil<UserProperty>.Deserialize(null));
+        // An empty array and a valid serialization cut in half are not valid either.
+        Assert.Null(BinaryUtil<UserProperty>.Deserialize(new byte[0]));
+        byte[] cut = BinaryUtil<UserProperty>.Serialize(property);
+        Array.Resize(ref cut, cut.Length / 2);
+        Assert.Null(BinaryUtil<UserProperty>.Deserialize(cut));
     }
 
     [Fact]
@@ -89,11 +213,38 @@
         };
 
         // The zero-weight entry can never be drawn, so the result is fixed despite the randomness.
-        Assert.Equal("always", RandomUtil<string>.GenerateProbResult(weights));
+        for (int draw = 0; draw < 100; ++draw)
+        {
+            Assert.Equal("always", RandomUtil<string>.GenerateProbResult(weights));
+        }
         weights.RemoveAt(1);
         // Only a zero weight remains, so the total is 0, nothing is chosen and the call returns
         // null.
         Assert.Null(RandomUtil<string>.GenerateProbResult(weights));
+        // Several zero weights, or no entries at all, also total 0 and give null.
+        weights.Add(new KeyValuePair<string, int>("also never", 0));
+        Assert.Null(RandomUtil<string>.GenerateProbResult(weights));
+        Assert.Null(RandomUtil<string>.GenerateProbResult(new List<KeyValuePair<string, int>>()));
+    }
+
+    [Fact]
+    public void RandomUtilDrawsEveryPositiveWeight()
+    {
+        List<KeyValuePair<string, int>> weights = new List<KeyValuePair<string, int>>
+        {
+            new KeyValuePair<string, int>("left", 1), new KeyValuePair<string, int>("never", 0),
+            new KeyValuePair<string, int>("right", 1)
+        };
+        HashSet<string> drawn = new HashSet<string>();
+
+        // With equal weights both sides turn up in 200 draws, and the zero weight never does.
+        for (int draw = 0; draw < 200; ++draw)
+        {
+            drawn.Add(RandomUtil<string>.GenerateProbResult(weights));
+        }
+        Assert.DoesNotContain("never", drawn);
+        Assert.Contains("left", drawn);
+        Assert.Contains("right", drawn);
     }
 
     [Fact]
@@ -140,6 +291,26 @@
     }
 
     [Fact]
+    public void TouchAwayFromAForcedButtonReachesNothingWithoutAScreen()
+    {
+        TMonoSingleton<TouchManager>.Create();
+        List<string> touched = new List<string>();
+        GameObject button = new GameObject { name = "Button" };
+        button.AddComponent<Collider2D>();
+        button.AddComponent<TouchColliderObject>();
+        TouchUtility.SetCallback("Button", (phase, pos) => touched.Add("button"), 2);
+        PlayerLoop.Frame();
+
+        // With no object covering the whole screen, a tap away from the button calls nothing.
+        PlayerLoop.Tap(new Vector2(1.0f, 1.0f));
+        Assert.Empty(touched);
+        // Each tap on the button calls its callback exactly once.
+        PlayerLoop.Tap("Button");
+        PlayerLoop.Tap("Button");
+        Assert.Equal(new[] { "button", "button" }, touched);
+    }
+
+    [Fact]
     public void FadeHoldsThenMovesLinearly()
     {
         GameObject title = new GameObject();
@@ -149,12 +320,38 @@
         // quarter lost in 0.25 s, or one unit per second.
         fade.StartDelay = 0.5f;
 
-        PlayerLoop.Wait(0.4f);
-        Assert.Equal(1.0f, sprite.color.a);
+        for (int step = 0; step < 4; ++step)
+        {
+            PlayerLoop.Wait(0.1f);
+            // Every sample inside the delay still reads full alpha.
+            Assert.Equal(1.0f, sprite.color.a);
+        }
         PlayerLoop.Wait(0.35f);
         Assert.Equal(0.75f, sprite.color.a, 1);
-        PlayerLoop.Wait(1.0f);
+        PlayerLoop.Wait(0.25f);
+        Assert.Equal(0.5f, sprite.color.a, 1);
+        PlayerLoop.Wait(0.25f);
+        Assert.Equal(0.25f, sprite.color.a, 1);
+        PlayerLoop.Wait(0.5f);
         // At 1.75 s the linear fall would be below zero, but alpha is held at 0.
+        Assert.Equal(0.0f, sprite.color.a);
+    }
+
+    [Fact]
+    public void FadeWithoutDelayStartsFallingAtOnce()
+    {
+        GameObject title = new GameObject();
+        SpriteRenderer sprite = title.AddComponent<SpriteRenderer>();
+        Fade fade = title.AddComponent<Fade>();
+        // With no delay the same fall of one unit per second begins immediately.
+        fade.StartDelay = 0.0f;
+
+        PlayerLoop.Wait(0.25f);
+        Assert.Equal(0.75f, sprite.color.a, 1);
+        PlayerLoop.Wait(0.5f);
+        Assert.Equal(0.25f, sprite.color.a, 1);
+        PlayerLoop.Wait(0.5f);
+        // At 1.25 s alpha is held at 0.
         Assert.Equal(0.0f, sprite.color.a);
     }
 
@@ -178,6 +375,8 @@
         Assert.Equal(0.5f, texture.color.a, 1);
         // GUIFontSize leaves a size of 40 unchanged here.
         Assert.Equal(40, label.fontSize);
+        // Halfway through the fade the next scene has not been loaded yet.
+        Assert.NotEqual("Next", Application.loadedLevelName);
         PlayerLoop.Wait(0.2f);
         // 0.2 s later the splash has loaded the scene named by NextSceneName.
         Assert.Equal("Next", Application.loadedLevelName);
@@ -198,6 +397,8 @@
         PlayerLoop.Frame();
         Assert.True(sprite.enabled);
         Assert.Equal(0.0025f, particle.transform.localScale.x, 4);
+        // The object still exists when it first shows, so its removal happens during the wait.
+        Assert.True(particle != null);
         PlayerLoop.Wait(0.05f);
         // Within 0.05 s the object is destroyed; Unity's overloaded == makes a destroyed object
         // compare equal to null.
